The hours-per-section statistics grid shows how long vehicles spent on each single segment, but never on a whole section. Anyone who wants the hours of a section has to find its segments and add them up by hand, period by period. Please show a total for every section that has time statistics: one column standing in front of that section's segments, headed "Total" and the section's name, with the summed hours for each period. The totals must stay right when new periods arrive while the form is open, and the segment figures and their order must stay as they are.

The method that fills this grid is called ViewHourPerSectionStatistics, yet its own summary says that sections get no columns of their own and that only the segments they list do. It already walks the layout section by section, calls GetSegmentList on each, and then works segment by segment. So the section is at hand at every step, and the one figure that belongs to it is never written anywhere.

The cause is simply that the sum stops one level too low. Inside the period loop the seconds of all vehicles are added into time, and time / 3600 goes into the segment's cell. Nothing carries time on to the section, so the value is lost as soon as the next period or segment begins.

An example shows the gap. Say a section called North has two segments, A and B. In period 0 two vehicles spend 1800 s and 5400 s on A, and one vehicle spends 3600 s on B. Today the row for period 0 shows 2.00 under A and 1.00 under B, and the reader has to work out the 3.00 for North. With the new lines a column headed Total North stands in front of A and B and shows 3.00.

I keep a small dictionary of seconds by period for each section, created next to the segment list. When a segment's cell is written, the same time is added to that period's entry, and the running sum goes into the section's cell. For North the cell holds 7200 / 3600 = 2.00 after A, and 10800 / 3600 = 3.00 after B. The last segment written leaves the full total in place, so no second pass over the data is needed.

The tempting shortcut is to add straight to the value already in the grid cell. I avoid it because the cell outlives a fill. If the same range of periods were painted again onto existing columns, every total would double. With a dictionary that starts empty for each section in each fill, a repeated fill overwrites the cell with the same number.

The incremental case works for the same reason. When only periods 3 to 5 are filled, the dictionary gathers only those periods, but it does so from all segments of the section, because the loop visits them all each time. The totals for 3, 4 and 5 are therefore complete, and the cells for periods 0 to 2 are not touched. If in period 4 only B has an entry, the total for that period is B's hours alone.

A period in which no segment of the section has an entry gets no total, so its cell stays empty just as the segment cells do. A period whose entry holds no vehicles adds 0, and the total then shows 0.00 unless another segment contributes. I want the total to follow the segments here and not to invent zeros that they do not show. All this counts on a segment storing at most one entry per period, which is probably so, since its own cell would otherwise be overwritten by the second entry.

The harder part is the column bookkeeping. GetColumn reads the UserData of every column from Cols.Fixed on and casts it to SectionData, and its comment says that each such column must carry one with a non-null Parent. A total column cannot honour that. Storing the section itself in UserData would pass the cast, but whether a section has a Parent is something I would have to check, and nothing would tell a section's column from a segment's. A small private class, SectionTotal, which wraps the section, makes the two kinds distinct by type.

The scan in GetColumn then has to know about that type before it reaches the cast, or it would fail with an InvalidCastException on the first total. A total column also carries useful information, because it marks where the next section begins. If the scan has already passed siblings of the new segment, the segment is inserted at that point; if not, the total is stepped over and the scan goes on.

Take columns Total North, A, C, Total South, D. A late segment B of North steps over Total North, passes A and belongs before C, as it would today. A late segment E of North passes A and C, meets Total South with s already true, and is inserted in front of it. A segment F of South passes North's columns without setting s, steps over Total South, passes D and ends up at the far right. In each case the segments keep the order they have now, and each total stays at the head of its group.

The total column has to exist before the section's first segment column. GetSectionColumn looks for an existing total with the section's ID and otherwise adds one at the far right, and I call it just before GetColumn. A first segment finds no siblings and is added at the far right as well, so it lands directly behind its total. This relies on a segment's Parent being the section that lists it, which is probably so but worth checking. Both columns are held as references, and SafeIndex is read at each write, so an insertion that shifts them does no harm.

A section with no time statistics in the range gets no total, because the call sits inside the branch where an entry has been found. A section with a single segment does get one, even though it repeats that segment's hours. I prefer this to a special case, since a second segment may receive its first data in a later period, and a total that appears only then would be more confusing than one that has been there all along.

Both kinds of column need the same setup: caption, vertical header style, resized header row, UserData, the double type and the N2 format. I move that into InitColumn, so that GetColumn and GetSectionColumn cannot drift apart, and the segment columns come out exactly as before. The comments that describe one column per segment, or say that GetColumn alone applies the header style, become false and need new wording. The visible difference is that each group now begins with an extra column, so segment columns sit further to the right.

A test should load a layout with two sections and pin down the column order, the captions and the values 2.00, 1.00 and 3.00 from the example. It should then let further periods arrive, including one where a segment of the first section has data for the first time, and check that the new column lands before the second section's total and that earlier totals have not moved in value. Filling the same range twice and comparing the totals would guard against double counting.

@@ -1,11 +1,13 @@
 /*
- * Shows, for each report period, how many hours vehicles spent on each layout segment, as a
- * read-only grid with one row per period and one column per segment. LoadData rebuilds the grid
+ * Shows, for each report period, how many hours vehicles spent on each layout section and segment,
+ * as a read-only grid with one row per period. Each section has a total column, followed by one
+ * column per segment. LoadData rebuilds the grid
  * from a model: it adds one row per report period, then fills every period up to the last one
  * received. ProcessDataRequired appends rows for newly arrived periods and fills only those.
- * ViewHourPerSectionStatistics sums the per-vehicle seconds for each segment, and GetColumn finds
- * or inserts the segment's column. The fill depends on two rules: a period's row is Rows.Fixed
- * plus its number, and each column holds its segment in UserData.
+ * ViewHourPerSectionStatistics sums the per-vehicle seconds for each segment and section, and
+ * GetColumn and GetSectionColumn find or add the columns. The fill depends on two rules: a
+ * period's row is Rows.Fixed plus its number, and UserData holds the segment of a segment column
+ * and a SectionTotal for a total column.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,25 @@
         /// </summary>
         StatisticsTypeEnum statisticsType;
         /// <summary>
-        /// Header style for segment columns. Init creates it before the first InitTable, and
-        /// GetColumn applies it to every new column's header cell.
+        /// Header style for segment and total columns. Init creates it before the first InitTable,
+        /// and InitColumn applies it to every new column's header cell.
         /// </summary>
         C1.Win.C1FlexGrid.CellStyle vertical;
         #endregion
+
+        /// <summary>
+        /// Marks a column as the total of one section. It is stored in the column's UserData, where
+        /// a segment column holds its SectionData.
+        /// </summary>
+        class SectionTotal
+        {
+            public readonly SectionData Section;
+
+            public SectionTotal(SectionData section)
+            {
+                Section = section;
+            }
+        }
 
         /// <summary>
         /// The table is rebuilt and repainted for all received periods only when the type actually
@@ -205,8 +221,8 @@
         }
 
         /// <summary>
-        /// Writes hour totals for periods first..last into the cells of segment columns. Sections
-        /// get no columns of their own; only the segments they list do.
+        /// Writes hour totals for periods first..last into the cells of segment columns, and their
+        /// sum over each section into the section's total column.
         /// </summary>
         private void ViewHourPerSectionStatistics(int first, int last)
         {
@@ -223,6 +239,9 @@
                 for (int i = 0; i < sections.Count; i++)
                 {
                     segments = sections[i].GetSegmentList();
+                    // Seconds by period, summed over the section's segments. It starts empty in
+                    // every fill, so filling the same periods again does not count them twice.
+                    Dictionary<int, double> sectionTimes = new Dictionary<int, double>();
                     for (int i2 = 0; i2 < segments.Count; i2++)
                     {
                         segment = segments[i2];
@@ -238,6 +257,9 @@
                                 // The post-increment leaves pos on the next stored entry, which
                                 // the loop uses to move forward.
                                 statistics = segment.StatisticsSpentTimePerVehicleAndPeriod[pos++];
+                                // The total column is fetched first, so that a new section's total
+                                // stands in front of its segments.
+                                C1.Win.C1FlexGrid.Column sectionColumn = GetSectionColumn(sections[i]);
                                 // The column is fetched once per segment. The reference stays
                                 // valid even if inserting it shifts other columns, because
                                 // SafeIndex is read when each cell is written.
@@ -262,6 +284,13 @@
                                     // example, 1800 s plus 5400 s gives 7200 / 3600 = 2.00 with
                                     // the N2 format. A period with no vehicle entries shows 0.
                                     row[column.SafeIndex] = time / 3600;
+                                    // The section's sum grows with each segment, so the last
+                                    // segment written leaves the full total in the cell.
+                                    double sectionTime;
+                                    sectionTimes.TryGetValue(statistics.Period, out sectionTime);
+                                    sectionTime += time;
+                                    sectionTimes[statistics.Period] = sectionTime;
+                                    row[sectionColumn.SafeIndex] = sectionTime / 3600;
                                     if (pos < segment.StatisticsSpentTimePerVehicleAndPeriod.Count)
                                     {
                                         // The row moves on only when another entry exists. If that
@@ -297,8 +326,19 @@
             // where it belongs among its siblings.
             for (pos = netFlexGridStatistics.Cols.Fixed; pos < netFlexGridStatistics.Cols.Count; pos++)
             {
-                // Every column from Cols.Fixed on must carry a SectionData with a non-null Parent
-                // in UserData, or the cast or the ID lookups fail.
+                // A total column marks the start of a section. Once siblings have been passed, it
+                // belongs to the next section, and the segment goes in front of it.
+                if (netFlexGridStatistics.Cols[pos].UserData is SectionTotal)
+                {
+                    if (s)
+                    {
+                        column = netFlexGridStatistics.Cols.Insert(pos);
+                        break;
+                    }
+                    continue;
+                }
+                // Every other column from Cols.Fixed on must carry a SectionData with a non-null
+                // Parent in UserData, or the cast or the ID lookups fail.
                 seg = (SectionData)netFlexGridStatistics.Cols[pos].UserData;
                 // An existing column is returned as it is, and its caption and style are left
                 // unchanged.
@@ -326,15 +366,40 @@
             // right.
             if (column == null)
                 column = netFlexGridStatistics.Cols.Add();
-            column.Caption = segment.Name;
+            InitColumn(column, segment.Name, segment);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the section's total column, adding it at the far right if needed. It has to be
+        /// called before GetColumn adds the section's first segment, so that the total comes first.
+        /// </summary>
+        private C1.Win.C1FlexGrid.Column GetSectionColumn(SectionData section)
+        {
+            for (int pos = netFlexGridStatistics.Cols.Fixed; pos < netFlexGridStatistics.Cols.Count; pos++)
+            {
+                SectionTotal total = netFlexGridStatistics.Cols[pos].UserData as SectionTotal;
+                if (total != null && total.Section.ID == section.ID)
+                    return netFlexGridStatistics.Cols[pos];
+            }
+            C1.Win.C1FlexGrid.Column column = netFlexGridStatistics.Cols.Add();
+            InitColumn(column, "Total " + section.Name, new SectionTotal(section));
+            return column;
+        }
+
+        /// <summary>
+        /// Sets the header, the UserData and the number format of a new segment or total column.
+        /// </summary>
+        private void InitColumn(C1.Win.C1FlexGrid.Column column, string caption, object userData)
+        {
+            column.Caption = caption;
             netFlexGridStatistics.SetCellStyle(0, column.SafeIndex, vertical);
-            // The header row is resized to fit the rotated segment names.
+            // The header row is resized to fit the rotated names.
             netFlexGridStatistics.AutoSizeRow(0);
-            column.UserData = segment;
+            column.UserData = userData;
             // Cells hold doubles, and N2 shows them with two decimals.
             column.DataType = typeof(double);
             column.Format = "N2";
-            return column;
         }
 
         /// <summary>
